The parameter enumerator keeps its position in a roundabout way. The valid range is checked in two places, one of those checks covers a case that can never occur, and the same documentation is written out twice. That documentation is also wrong: it promises an exception when the current element is read after the end, while the last parameter is actually returned. Please simplify the position tracking and state the position rules once, as they really are. Enumeration order, results, exceptions and message text must stay exactly as they are today.

The enumerator walks a list of names and resolves each one against the parameter collection when Current is read. Its position is held in _currentIndex, which starts at the constant InitialIndex, -1, and its upper bound in _maxIndex, which is _names.Count - 1. Neither number is hard to follow alone, but together they make a reader carry two offsets: a sentinel one below the first valid index, and a bound one below the count. An empty list makes both of them -1, which works but needs a comment to explain it.

The awkward part is the guard in Current. It rejects an index at or below InitialIndex and also an index above _maxIndex. MoveNext returns false before incrementing whenever _currentIndex has reached _maxIndex, and both fields are private, so the index cannot climb past the bound. The second half of the condition is therefore dead. It is also misleading, because it suggests there is a state after the last element that Current detects.

The documentation repeats that suggestion. Both the typed Current and the explicit IEnumerator.Current say that InvalidOperationException is raised when the enumerator is before the first element or after the last one. Only the first half is true. When MoveNext returns false at the end of a non-empty list it leaves the index where it was, so Current still resolves the last name. Someone who trusts the comment could write a loop that relies on an exception that never arrives.

I could make the code match the comment by letting MoveNext step beyond the end so that Current throws there. That would change what a caller gets after the last element, and this work is meant to be a simplification. The unconstrained contract of IEnumerator<T> leaves Current undefined after the end, so returning the last element is permitted. I keep the behaviour and correct the words.

For the position itself I prefer counts to indices. _nameCount is the number of names, taken once at construction, and _reachedCount is how many names MoveNext has reached, starting at the default 0. MoveNext then asks whether the two are equal, and Current asks whether anything has been reached at all. The sentinel constant disappears, and the empty list stops being a special case, since 0 equals 0 and MoveNext returns false straight away. The cost is a single subtraction in Current, where the name is read at _reachedCount - 1, and I describe that relation beside the field.

Take three names. Under the present lines _maxIndex is 2, and successive calls to MoveNext move _currentIndex from -1 to 0, 1 and 2; the fourth call sees 2 >= 2 and returns false, and Current still reads _names[2]. Under the new lines _nameCount is 3, _reachedCount goes 1, 2, 3, and the fourth call sees 3 == 3 and returns false. Current reads _names[3 - 1], the same name. Before the first call the present guard sees -1 <= -1 and throws; the new one sees 0 == 0 and throws the same exception with the same text.

An equality test in MoveNext is enough where the present one uses >=. The count rises by one at a time from 0, stops when it meets _nameCount, and _nameCount is never negative because it comes from a list's Count. I also mark _nameCount, the collection and the list reference as readonly, so that only _reachedCount can change after construction and the argument about the guard can be checked at a glance.

Another option is to delegate to the list's own enumerator and drop the counters altogether. I decide against it because List<T> enumerators throw once the list has been modified, whereas this class promises that names added later are simply not reached. Taking the count in the constructor keeps that promise. If the list were to shrink instead, the lookup by position would fail in the list indexer just as it does now. The constructor's signature stays as it is, so GenApiParameterCollection, which passes itself and a list, needs no change.

The explicit IEnumerator.Current only forwards to the typed property, so its copy of the rules can shrink to a pointer to that property. The typed property then carries the single full description: the exception arises when no element has been reached, whether MoveNext has not been called or the collection is empty, and the last element stays current after the end. MoveNext gets the matching remark, and I repair the garbled sentence about its return value while stating it.

Tests should pin down the boundaries. With an empty list, MoveNext returns false and Current throws both before and after that call. With three names, Current throws at first, then yields them in order, and two further calls to MoveNext both return false while Current still gives the third parameter. One more case should append a name to the list after construction and confirm that the walk still ends at the original count.

@@ -15,16 +15,15 @@
     internal class ParameterCollectionEnumerator: IEnumerator<IParameter>
     {
         /// <summary>
-        /// Walks a fixed set of names. The upper bound is taken here, so names added to the list
-        /// later are never reached. An empty list gives _maxIndex -1, and MoveNext returns false at
+        /// Walks a fixed set of names. The number of names is taken here, so names added to the list
+        /// later are never reached. An empty list gives a count of 0, and MoveNext returns false at
         /// once.
         /// </summary>
         public ParameterCollectionEnumerator(IParameterCollection parent, List<String> names)
         {
             _parameterCollection = parent;
             _names = names;
-            _currentIndex = InitialIndex;
-            _maxIndex = _names.Count - 1;
+            _nameCount = _names.Count;
         }
 
 #region IDisposable Members
@@ -45,20 +44,24 @@
         ///  Gets the current element in the collection.
         /// </summary>
         /// <value>Returns the current element in the collection.</value>
-        /// <exception cref="System.InvalidOperationException">Raised when the enumerator is positioned before the first element of the collection or after the last element.</exception>
-        /// <remarks> The Current property on the enumerator returns the same element until MoveNext() is called.</remarks>
+        /// <exception cref="System.InvalidOperationException">Raised when no element has been reached yet, either because MoveNext() has not been called or because the collection is empty.</exception>
+        /// <remarks>
+        ///  The Current property on the enumerator returns the same element until MoveNext() is called.
+        ///  After MoveNext() has returned false at the end of a non-empty collection, it still returns the last element.
+        /// </remarks>
         public virtual IParameter Current
         {
             get
             {
-                // The index starts at -1, so reading Current before the first MoveNext throws.
-                if (_currentIndex <= InitialIndex || _currentIndex > _maxIndex) {
+                // MoveNext never counts past the last name, so the position in front of the first
+                // element is the only invalid one.
+                if (_reachedCount == 0) {
                     throw new InvalidOperationException("Element is undefined. Move index to a valid position.");
                 }
 
                 // Each read looks the parameter up by name in the collection. Nothing is cached
                 // here.
-                return _parameterCollection[_names[_currentIndex]];
+                return _parameterCollection[_names[_reachedCount - 1]];
             }
         }
 
@@ -67,11 +70,8 @@
 #region IEnumerator Members
 
         /// <summary>
-        ///  Gets the current element in the collection.
+        ///  Gets the current element in the collection. The rules of the typed Current property apply.
         /// </summary>
-        /// <value>Returns the current element in the collection.</value>
-        /// <exception cref="System.InvalidOperationException">Raised when the enumerator is positioned before the first element of the collection or after the last element.</exception>
-        /// <remarks> The Current property on the enumerator returns the same element until MoveNext() is called.</remarks>
         Object IEnumerator.Current
         {
             get { return Current; }
@@ -89,26 +89,37 @@
         ///  Advances the enumerator to the next element in the collection.
         /// </summary>
         /// <returns>
-        ///  Returns true if the enumeratior was event to the next element; false if the end of the collection has been reached.
+        ///  Returns true if the enumerator was advanced to the next element; false if the end of the collection has been reached.
         /// </returns>
+        /// <remarks>
+        ///  At the end of the collection the position stays on the last element, and further calls return false.
+        /// </remarks>
         public virtual bool MoveNext()
         {
-            // The index never passes _maxIndex. For example, three names give indices 0 to 2, and
+            // The count never passes _nameCount. For example, three names give counts 1 to 3, and
             // the fourth call returns false.
-            if (_currentIndex >= _maxIndex) {
+            if (_reachedCount == _nameCount) {
                 return false;
             }
 
-            ++_currentIndex;
+            ++_reachedCount;
             return true;
         }
 
 #endregion
 
-        private IParameterCollection _parameterCollection;
-        private List<String> _names;
-        private int _maxIndex;
-        private int _currentIndex;
-        private const int InitialIndex = -1;
+        private readonly IParameterCollection _parameterCollection;
+        private readonly List<String> _names;
+
+        /// <summary>
+        /// Number of names to walk, fixed at construction.
+        /// </summary>
+        private readonly int _nameCount;
+
+        /// <summary>
+        /// Number of names MoveNext has reached so far. 0 means in front of the first element;
+        /// otherwise the current name is at index _reachedCount - 1.
+        /// </summary>
+        private int _reachedCount;
     }
 }
